GSProxy mishandles calls that arrive before its Start has finished. A league change in that window is silently dropped, so the states never hear of it. Choosing a game mode is worse: quick race and challenges throw a null reference, while career, championship and multiplayer end up with the proxy reporting the chosen mode but serving the null state. Early calls should take effect once startup completes: the states get the league change, and the active state matches the reported mode. Behaviour after startup must stay as it is, and a proxy whose mode nobody sets should still begin in the null state.

The proxy has a window between the moment the singleton exists and the moment its Start has built the state objects. Two static entry points can be called in that window, and neither copes with it. OnLeagueChanged notices the situation through m_has_initialized and simply returns. SetCurrentGameMode does not notice it at all and goes straight to fields that are still null.

The window is easy to reach. Unity runs Start some time after the component comes into being, and if Instance creates the object on demand, which is probably the case for this singleton base, the first static call is itself the one that opens the window. I know that a UI initialisation loop waits on IsInited before going on, so that path is safe. But LeagueManager calls OnLeagueChanged directly, and a career runner sets the CAREER mode directly, so correctness depends on scene ordering rather than on anything this class guarantees.

Take SetCurrentGameMode(GameMode.CAREER) before Start. Today m_current_game_mode becomes CAREER and m_game_state is assigned m_career_state, which is null. Start then assigns the null state to m_game_state and never looks at the mode. From then on the stored mode says CAREER while every query routed through m_game_state reaches the null state, until somebody sets the mode again. That is a quiet mismatch, and harder to track down than a crash. With the new lines the early call only stores CAREER, and the end of Start points m_game_state at the freshly built career state.

QUICK_RACE in the same window fails louder. The present case reads m_quick_race_state.gameState, and the holder is null, so the caller gets a NullReferenceException after the mode has already been stored. CHALLENGES has the same shape. Under the new lines neither holder is touched until it exists, so the call returns normally and the state is picked up later.

For the league change, the guard in OnLeagueChanged folds two different situations into one return. When the singleton is not instantiated there is nothing to remember the call on, and returning remains right. When it is instantiated but not initialised, there is an object that can remember, so I split the condition and set m_league_change_pending there. A single bool is enough: the method carries no argument, so three early calls mean the same as one, and a single replay tells the states to look at whatever league is current by then.

The mode needs no extra field, because m_current_game_mode already holds the request. What is missing is a way for Start to act on it, so I move the switch into a private apply_current_game_mode that reads the stored mode, and let SetCurrentGameMode call it only once m_has_initialized is true. I considered having Start call SetCurrentGameMode with the stored value, but that writes the field back to itself and hides the intent. Throwing on early calls would be stricter, yet it would push a waiting loop into every caller for something the proxy can settle alone.

Order inside Start matters. The replay goes through OnLeagueChanged, which checks m_has_initialized, so the flag has to be true first; the comment saying it is set last needs mending for that reason. The league change then runs before the mode is applied, because quick race and challenges hand over whatever gameState their holder exposes at that moment. If a league change makes the quick race holder swap that object, applying the mode first would leave the active state on the old one. Since Start runs in one go, code polling IsInited from a coroutine does not observe the flag between these steps.

Nothing moves for the ordinary sequence. With no early calls, m_league_change_pending is false and the mode is INVALID, so the switch falls to its default and assigns the null state that Start has already chosen. I keep that early assignment, since the constructors that follow it may query the active state. After startup SetCurrentGameMode stores the mode and runs the same cases as now, including the fallback for unknown values.

One consequence deserves a check: if LeagueManager signals during its own setup, the states now receive an OnLeagueChanged during Start that used to vanish. They are built by then and get the same call on every memory-card load, so it is probably harmless, but their handlers should be looked at for anything that expects a loaded save. Reading the active state before Start still yields null; this change does not try to offer a state earlier than one exists.

A test should create the proxy, set CAREER before Start, let Start run, and assert that the mode is CAREER and the active state is not the null state. The same with QUICK_RACE should assert that nothing throws. A third case signals a league change early and checks that the states see it exactly once, and a last one makes no early calls and expects INVALID with the null state.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that owns one state object per game mode plus the player state, and routes
- * game-state queries to whichever object matches the current mode. Start builds every state and
- * points the active state at the null state. SetCurrentGameMode swaps the active state, and each
+ * game-state queries to whichever object matches the current mode. Start builds every state, points
+ * the active state at the null state, then applies any league change and game mode that came in
+ * before it ran. SetCurrentGameMode swaps the active state, and each
  * memory-card load re-runs OnLeagueChanged across several states. After a race,
  * UpdateRaceCompleteData folds the player's result into the per-league, per-track record and the
  * general stats, then recomputes the track's win badges. It also keeps a cached track record, a
@@ -17,10 +18,16 @@
     public class GSProxy : MonoPersistentSingleton<GSProxy>
     {
         /// <summary>
-        /// Set only at the end of Start. OnLeagueChanged and IsInited read it, so nothing touches
-        /// the state objects before they exist.
+        /// Set in Start once every state object is built. OnLeagueChanged, SetCurrentGameMode and
+        /// IsInited read it, so nothing touches the state objects before they exist.
         /// </summary>
         private bool m_has_initialized = false;
+
+        /// <summary>
+        /// True when OnLeagueChanged was called before the states were built. Start then replays
+        /// the call once and resets the flag.
+        /// </summary>
+        private bool m_league_change_pending = false;
 
         /// <summary>
         /// Holds what Clone returned in CachePlayerRacesAtTrack. ClearCacheWinsAtCurrentTrack
@@ -88,7 +95,8 @@
         
         /// <summary>
         /// The active state is set to the null state before the other states are built.
-        /// m_has_initialized is set last, after the load handler is attached. The career and
+        /// m_has_initialized is set after the load handler is attached, and only then are an early
+        /// league change and the stored game mode applied, in that order. The career and
         /// challenge states are created here, but OnLeagueChanged does not forward to them.
         /// </summary>
         private void Start()
@@ -106,6 +114,15 @@
 
             MemCardSystem.Instance.e_OnLoad += on_load;
             m_has_initialized = true;
+
+            // Catch up on calls that came in before the states existed. The league change goes
+            // first, so the mode picks its state from holders that already know about it.
+            if (m_league_change_pending)
+            {
+                m_league_change_pending = false;
+                OnLeagueChanged();
+            }
+            apply_current_game_mode();
         }
 
 
@@ -128,15 +145,20 @@
 
 
         /// <summary>
-        /// Returns early when the singleton is missing or Start has not finished, so an early call
-        /// is dropped instead of reaching unbuilt states. Otherwise it forwards to the null,
-        /// championship, quick race and multiplayer states. The championship provider is cast to
-        /// IGameState to reach that interface's OnLeagueChanged.
+        /// Does nothing when the singleton is missing. Before the states are built the call is only
+        /// noted, and Start replays it. Otherwise it forwards to the null, championship, quick race
+        /// and multiplayer states. The championship provider is cast to IGameState to reach that
+        /// interface's OnLeagueChanged.
         /// </summary>
         public static void OnLeagueChanged()
         {
-            if (!isInstantiated || !Instance.m_has_initialized)
-            {
+            if (!isInstantiated)
+            {
+                return;
+            }
+            if (!Instance.m_has_initialized)
+            {
+                Instance.m_league_change_pending = true;
                 return;
             }
 
@@ -243,35 +265,48 @@
 
 
         /// <summary>
-        /// The mode is stored even when it is INVALID or unknown, and the active state then falls
-        /// back to the null state. Quick race and challenges hand over the gameState their holder
-        /// exposes; the other modes use the state object itself.
+        /// The mode is stored even when it is INVALID or unknown. Before the states are built that
+        /// is all that happens, and Start applies the stored mode.
         /// </summary>
         public static void SetCurrentGameMode( GameMode game_mode )
         {
             Instance.m_current_game_mode = game_mode;
-            switch (game_mode)
+            if (Instance.m_has_initialized)
+            {
+                Instance.apply_current_game_mode();
+            }
+        }
+
+
+        /// <summary>
+        /// Points the active state at the object for the stored mode. INVALID and unknown modes
+        /// fall back to the null state. Quick race and challenges hand over the gameState their
+        /// holder exposes; the other modes use the state object itself.
+        /// </summary>
+        void apply_current_game_mode()
+        {
+            switch (m_current_game_mode)
             {
                 case GameMode.QUICK_RACE:
-                    Instance.m_game_state = Instance.m_quick_race_state.gameState;
+                    m_game_state = m_quick_race_state.gameState;
                     break;
                 case GameMode.CHAMPIONSHIP:
-                    Instance.m_game_state = Instance.m_championship_provider;
+                    m_game_state = m_championship_provider;
                     break;
                 case GameMode.CAREER:
-                    Instance.m_game_state = Instance.m_career_state;
+                    m_game_state = m_career_state;
                     break;
                 case GameMode.MAIN_MENU:
-                    Instance.m_game_state = Instance.m_null_state;
+                    m_game_state = m_null_state;
                     break;
                 case GameMode.CHALLENGES:
-                    Instance.m_game_state = Instance.m_challenge_state.gameState;
+                    m_game_state = m_challenge_state.gameState;
                     break;
                 case GameMode.MULTIPLAYER:
-                    Instance.m_game_state = Instance.m_multiplayer_state;
+                    m_game_state = m_multiplayer_state;
                     break;
                 default:
-                    Instance.m_game_state = Instance.m_null_state;
+                    m_game_state = m_null_state;
                     break;
             }
         }
